The slow-frame and world-close tests accept any digits in the log lines they check. A hitch line giving the wrong frame time, or blaming the plugin for the whole stall, would pass, and so would a world that closes with an empty equipment seed. The tests should hold these figures to what the test set up, with more than one stall length, so that wrong numbers fail.

Both checks look at the shape of a line and never at what it says. The hitch test types `hitch 120` and only asks for three digits before `ms`, a share with one decimal, and the words `(not this plugin)`. The world-close test asks for `seed \d+ prefab(s)`, which a seed of 0 satisfies. These figures are the reason someone reads the lines at all, so a plugin that formats them properly but measures them wrongly gets through.

Take a line reading `[Hitch] frame 9: 100 ms, ShaderHelper work 100.0 ms (not this plugin).` after `hitch 120`. Today it matches, although the frame is shorter than the stall asked for and the share contradicts the verdict beside it. With the figures read, 100 is below 120 and the test fails. A line with `120 ms` and `0.3 ms` still passes. On world close, `seed 0 prefab(s)` matches today and fails once the seed has to be above zero.

I could tighten the patterns themselves, for instance by demanding a first digit other than zero, but comparing a time with a requested stall is awkward in a regular expression. Capturing the figures and comparing them as numbers is clearer. Both tests need the same step, so one small helper asserts the match first, which keeps every existing check on the wording, and then returns the captured groups in order. Because all figures come from a single match, the frame time and the plugin's share always belong to the same hitch line. The share has a decimal point, so parsing uses the invariant culture; otherwise a machine with a comma locale could misread it.

The hitch test becomes a theory with stalls of 120 and 400 ms. One length alone cannot tell a measured time from a constant that happens to be large enough; a fixed 120 passes the first case and fails the second. Both stay within the three digits the pattern demands. I set the stall only as a lower bound for the frame, since the frame may carry other work too. The share has to stay below the stall, which says that the stall itself is not charged to the plugin. I do not require a tighter share, because the exact cut-off behind the verdict is the plugin's business.

Two assumptions still have to be checked against the host. The `hitch` command probably stalls for at least the time given, so the printed whole milliseconds should not fall below it, and the plugin probably does not hold back a second hitch line soon after the first. For the seed I only ask for more than zero, because an exact count would tie the test to the host's list of prefabs. I leave the total plugin work unconstrained: it is printed in whole milliseconds, and 0 may be an honest value there.

@@ -3,6 +3,7 @@
  * for late shader assignments, equipping, leaving and rejoining a world, and a slow frame. Each
  * test reads only the output of its own lines, but all share one world.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -58,16 +59,37 @@
             Assert.Contains("[Coverage] world close: ", output);
             Assert.Matches(@"\[Coverage\] placeholder-shaped now: \d+ loaded material\(s\)", output);
             Assert.Contains("[Eval] late shader totals at world close: ", output);
-            Assert.Matches(@"\[Eval\] world closed\. equipment: seed \d+ prefab\(s\).*; total plugin work \d+ ms\.", output);
+
+            // A seed of 0 would have the right shape too, but means no equipment was evaluated.
+            var closed = Figures(output, @"\[Eval\] world closed\. equipment: seed (\d+) prefab\(s\).*; total plugin work \d+ ms\.");
+            Assert.True(closed[0] > 0, "the equipment seed was empty at world close");
         }
 
-        [Fact]
-        public void ASlowFrameGivesAHitchLine()
+        [Theory]
+        [InlineData(120)]
+        [InlineData(400)]
+        public void ASlowFrameGivesAHitchLine(int stallMs)
         {
-            // A 120 ms frame must give a line with a three-digit time and the plugin's own share
+            // The stalled frame must give a line with a three-digit time and the plugin's own share
             // to one decimal, saying the hitch was not this plugin's.
-            var output = _host.Session.Run("hitch 120");
-            Assert.Matches(@"\[Hitch\] frame \d+: \d{3} ms, ShaderHelper work \d+\.\d ms \(not this plugin\)\.", output);
+            var output = _host.Session.Run("hitch " + stallMs);
+            var hitch = Figures(output, @"\[Hitch\] frame \d+: (\d{3}) ms, ShaderHelper work (\d+\.\d) ms \(not this plugin\)\.");
+
+            // The time must cover the stall, and the stall must not be charged to the plugin.
+            Assert.True(hitch[0] >= stallMs, $"a {stallMs} ms stall was logged as {hitch[0]} ms");
+            Assert.True(hitch[1] < stallMs, $"{hitch[1]} ms of a {stallMs} ms stall was logged as plugin work");
+        }
+
+        // Asserts that the output has a line of the given shape, and returns the numbers its
+        // groups captured, in order.
+        static double[] Figures(string output, string pattern)
+        {
+            Assert.Matches(pattern, output);
+            var groups = Regex.Match(output, pattern).Groups;
+            var figures = new double[groups.Count - 1];
+            for (int i = 0; i < figures.Length; i++)
+                figures[i] = double.Parse(groups[i + 1].Value, CultureInfo.InvariantCulture);
+            return figures;
         }
     }
 }
